The ZaDan panel spells out the same work several times. Buff rows and golden eggs are each cloned from their template with an identical run of setup lines. The three icons of a buff row are addressed one by one when they get their picture, when they light up and when a reset turns them off. A change to the row layout or the clone setup must be repeated by hand in each spot, and a missed one leaves a row half lit. Please remove this duplication without changing what players see or how the panel is called.

The panel builds two kinds of clones in Show, one from buffItem for each ZaDan config entry and one from jinDanItem in a loop of ten. Both blocks do the same six things: instantiate the template, attach the copy to the template's parent, set the scale to one, zero the rotation, zero the position and activate the copy. Only the template differs. Anyone who adjusts how a clone is placed has to remember that there is a second block further down.

The second repetition concerns the buff row. Its icons are called Icon1, Icon2 and Icon3 under an Icons child, and that naming is written out in full wherever a row is touched. Show assigns iconName to each of them in three near-identical statements, the lighting code has one switch case per icon, and ResetSuccess switches off each effect with its own statement. The number three is never stated; it only follows from how often the line is repeated.

The part that matters most is the pairing between lighting and reset. The third case of the switch activates the Icon3 effect and also the row's own effect child, while ResetSuccess has to turn off exactly those objects again. Today nothing ties the two together. If a stage gained another effect in the switch and the reset were forgotten, a replay would start with something still glowing.

For the clones I want one private method that takes the template and returns a ready copy. Show then keeps only what really differs between the two kinds: the label, pictures and config ID for a buff row, the JinDanState and click handler for an egg. The template is passed in and its parent is read from it, so no second argument is needed. I leave the repositionNow lines out of the method, because the grid should be asked once per group and not once per clone.

For the rows I want one private method that switches the effect of a given stage on or off, with the state as an argument. It handles the numbered icon and, for the last stage, the row's own effect as well. Lighting calls it with true for one stage, and reset calls it with false for every stage. The knowledge of what belongs to a stage then sits in a single place, and the two directions cannot drift apart.

A named constant for the number of icons goes with this, since the picture loop, the range check, the reset loop and the last-stage test all depend on it. I considered looping over the children of Icons instead, which would avoid the number entirely. That would rest on child order and on there being no other children, which I would have to check in the prefab, whereas the present code looks objects up by name. Building the name from the index keeps the same lookups.

Another option is to keep the switch and let only the reset use a loop. That shortens the file a little but leaves the pairing problem where it is, so it misses the point. Going the other way and introducing a component for each buff row would mean prefab work and a new type, which is far more than this repetition deserves. Two small methods inside the panel are enough.

The range needs care. The switch acts on 1, 2 and 3 and does nothing for any other value through its default branch. A name built from the number has no such protection: with 0 it would look for Icons/Icon0/effect, and Find would probably return null, so the next access would throw. The lighting code therefore has to test that specialNum is at least 1 and at most the icon count before calling the method. I keep that test at the call, since the reset loop only ever passes valid stages.

Take specialNum equal to 2. The present switch activates Icons/Icon2/effect and nothing else, not even Icon1. The new lines pass the range test, build the same path from the 2 and skip the row effect because 2 is not the last stage. With 3, the present lines activate Icons/Icon3/effect and then the row's effect; the new ones build that path and, since 3 equals the count, activate the row's effect next. With 4, both do nothing.

On reset the present lines turn off the effects of Icon1, Icon2 and Icon3 and finally the row's effect. The loop from 1 to 3 passes false each time and reaches the row's effect only on its last round, so the same four objects are switched off in the same order. The pictures behave alike: the loop assigns iconName to Icons/Icon1 through Icons/Icon3, each still looked up by its own path. Writing the zero position as Vector3.zero gives the same vector as three explicit zeros.

Nothing changes for the callers. The controller pushes the panel and calls Show, and later ResetSuccess, and both keep their signatures and visible results. The new methods and the constant are private, so nobody outside can come to rely on them. The order inside Show also stays: a clone is parented, reset and activated before its label, data or click handler is set, which could matter if a component on the template does work when it is enabled.

A test in play mode should pin down the lighting table: for 1 and 2 only the matching icon effect becomes active, for 3 the icon and the row effect, and for 0 and 4 none. A second check should light all stages of a row, call ResetSuccess and expect all four effects to be off. For the clones it is enough to confirm that each copy sits under its template's parent with scale one and zero rotation, and that it is active while the template remains inactive.

@@ -33,6 +33,11 @@
         private List<GameObject> lstJinDanClones = new List<GameObject>();
         private List<GameObject> lstLeftBuffClones = new List<GameObject>();
 
+        /// <summary>
+        /// Icons on one buff row. They are named Icon1 up to this number.
+        /// </summary>
+        private const int BuffIconCount = 3;
+
 
         void Start()
         {
@@ -46,19 +51,15 @@
             List<Cfg_DaoDanDuoBao_ZaDan> lstZaDan = Singleton<CfgData>.Instance.Cfg_DaoDanDuoBao_ZaDans;
             foreach (Cfg_DaoDanDuoBao_ZaDan cfgZaDan in lstZaDan)
             {
-                GameObject clone = GameObject.Instantiate(buffItem) as GameObject;
-                clone.transform.SetParent(buffItem.transform.parent);
-                clone.transform.localScale = Vector3.one;
-                clone.transform.localEulerAngles = Vector3.zero;
-                clone.transform.localPosition = new Vector3(0f, 0f, 0f);
-                clone.SetActive(true);
+                GameObject clone = CreateClone(buffItem);
                 // ExtraRate is divided by 100 in integer math, so 1550 shows as 15% and anything
                 // under 100 shows as 0%.
                 clone.transform.Find("Label").GetComponent<UILabel>().SetText("初始积分和子弹额外加成" + cfgZaDan.ExtraRate / 100 + "%");
                 string iconName = Singleton<CfgModel>.Instance.GetCfgItem(cfgZaDan.ItemId).PicID.ToString();
-                clone.transform.Find("Icons/Icon1").GetComponent<UISprite>().spriteName = iconName;
-                clone.transform.Find("Icons/Icon2").GetComponent<UISprite>().spriteName = iconName;
-                clone.transform.Find("Icons/Icon3").GetComponent<UISprite>().spriteName = iconName;
+                for (int i = 1; i <= BuffIconCount; i++)
+                {
+                    clone.transform.Find("Icons/Icon" + i).GetComponent<UISprite>().spriteName = iconName;
+                }
                 // ZaDanShowLight matches this stored config ID against the id of the smashed
                 // result.
                 GameObjectData.Get(clone).SetValue(cfgZaDan.ID);
@@ -73,12 +74,7 @@
             // gets sent to the server.
             for (int i = 0; i < 10; i++)
             {
-                GameObject clone = GameObject.Instantiate(jinDanItem) as GameObject;
-                clone.transform.SetParent(jinDanItem.transform.parent);
-                clone.transform.localScale = Vector3.one;
-                clone.transform.localEulerAngles = Vector3.zero;
-                clone.transform.localPosition = new Vector3(0f, 0f, 0f);
-                clone.SetActive(true);
+                GameObject clone = CreateClone(jinDanItem);
                 JinDanState jindan = new JinDanState();
                 jindan.position = i + 1;
                 jindan.openState = false;
@@ -91,6 +87,34 @@
             btnReset.transform.Find("NeedNum").GetComponent<UILabel>().SetText("x" + Singleton<DaoDanDuoBaoModel>.Instance.resetCostNum.ToString());
             btnReset.transform.Find("NeedNum/Icon").GetComponent<UISprite>().spriteName = Singleton<CfgModel>.Instance.GetCfgItem(Singleton<DaoDanDuoBaoModel>.Instance.resetNeedMoneyId).PicID.ToString();
             SetZaDanInfo();
+        }
+
+        /// <summary>
+        /// Copies a template under the template's own parent, resets the copy's local transform and
+        /// activates it.
+        /// </summary>
+        private GameObject CreateClone(GameObject template)
+        {
+            GameObject clone = GameObject.Instantiate(template) as GameObject;
+            clone.transform.SetParent(template.transform.parent);
+            clone.transform.localScale = Vector3.one;
+            clone.transform.localEulerAngles = Vector3.zero;
+            clone.transform.localPosition = Vector3.zero;
+            clone.SetActive(true);
+            return clone;
+        }
+
+        /// <summary>
+        /// Switches the effect of one stage on a buff row. The last stage also switches the row's
+        /// own effect. The stage must lie between 1 and BuffIconCount.
+        /// </summary>
+        private void SetBuffEffect(GameObject buffClone, int stage, bool state)
+        {
+            buffClone.transform.Find("Icons/Icon" + stage + "/effect").gameObject.SetActive(state);
+            if (stage == BuffIconCount)
+            {
+                buffClone.transform.Find("effect").gameObject.SetActive(state);
+            }
         }
 
         /// <summary>
@@ -223,20 +247,9 @@
                 int zaDanId = (int)GameObjectData.Get(leftBuffClone).GetValue();
                 if (id == zaDanId)
                 {
-                    switch (specialNum)
+                    if (specialNum >= 1 && specialNum <= BuffIconCount)
                     {
-                        case 1:
-                            leftBuffClone.transform.Find("Icons/Icon1/effect").gameObject.SetActive(true);
-                            break;
-                        case 2:
-                            leftBuffClone.transform.Find("Icons/Icon2/effect").gameObject.SetActive(true);
-                            break;
-                        case 3:
-                            leftBuffClone.transform.Find("Icons/Icon3/effect").gameObject.SetActive(true);
-                            leftBuffClone.transform.Find("effect").gameObject.SetActive(true);
-                            break;
-                        default:
-                            break;
+                        SetBuffEffect(leftBuffClone, specialNum, true);
                     }
                 }
             }
@@ -276,10 +289,10 @@
             foreach (GameObject leftBuffClone in lstLeftBuffClones)
             {
                 //重置积分消除
-                leftBuffClone.transform.Find("Icons/Icon1/effect").gameObject.SetActive(false);
-                leftBuffClone.transform.Find("Icons/Icon2/effect").gameObject.SetActive(false);
-                leftBuffClone.transform.Find("Icons/Icon3/effect").gameObject.SetActive(false);
-                leftBuffClone.transform.Find("effect").gameObject.SetActive(false);
+                for (int i = 1; i <= BuffIconCount; i++)
+                {
+                    SetBuffEffect(leftBuffClone, i, false);
+                }
             }
             // Returns each clone to its closed, clickable look, with openState written back as
             // false.
